Turning measured lanes into knife positions is harder to follow than it should be. The no-lanes case is handled separately, the handler that receives a new reference tests for it in different terms, and it also drops the trim knives and words the operator's question. Make each step readable on its own, because machines set knives from these numbers. Positions, fault, states and message text must stay the same.

GetLanes returns the left edge of the first lane followed by the right edge of every lane. Because it reads lanes[0], it needs a guard that returns an empty array when there are no lanes. The reference handler then takes that array, sets Fault to 1 if it has fewer than two entries, works out which positions count as knives depending on m_UseTrimKnives, and builds the popup text, all in one run. The rule for the trim knives sits between a state change and a nested string.Format, although it belongs with the positions themselves.

The guard in GetLanes goes away if the left edge comes from lanes.Take(1) instead of an index. With no lanes, both halves of the Concat are empty and so is the result. The array therefore holds either nothing or one entry more than there are lanes, so a single entry never occurs. That means the handler's test for fewer than two entries really asks whether anything was detected, and comparing with zero says so directly. It also keeps the Take(lanes.Length - 2) used for the trim rule safe, since a non-empty array has at least two entries.

I put the trim rule in a small private method right after GetLanes and move the question to the operator into another one. Filtering inside GetLanes would look shorter, but it is public and returns the outer edges whatever the trim setting is, so its callers would get different numbers. Building the inner borders from the left edges of the later lanes is also wrong: if neighbouring lanes do not touch, those differ from the right edges used today. So I keep the Skip and Take on the finished array. The handler still sets WaitingForConfirmation before it selects the knives and opens the popup, so the order of effects is unchanged.

Take two lanes, 10 to 110 and 110 to 210. Today GetLanes gives 10, 110, 210, and the popup lists 10.0 / 110.0 / 210.0 with trim knives and only 110.0 without, given a point as decimal separator. The new lines give the same in both cases. With no lanes, GetLanes gives an empty array before and after, and the handler sets Fault to 1 and returns without a popup. A single lane without trim knives leaves no positions, so the question has a blank where the numbers go. That is awkward already, but changing it would alter the text, so I leave it alone.

Tests should pin the positions for zero, one and several lanes, including two lanes with a gap between them, and the popup text with and without trim knives. They should also check that an empty detection sets the fault and shows no question. The existing test that starts and stops the measuring and counts reference requests does not depend on any of this and should need no change. Since both new methods are private, nothing changes for callers.

@@ -58,12 +58,16 @@
         public double[] GetLanes()
         {
             var lanes = m_LaneService.GetWebLanes();
-            if (lanes.Length == 0)
-            {
-                return new double[0];
-            }
+            return lanes.Take(1).Select(l => l.LeftMM).Concat(lanes.Select(l => l.RightMM)).ToArray();
+        }
 
-            return new[] { lanes[0].LeftMM }.Concat(lanes.Select(l => l.RightMM)).ToArray();
+        /// <summary>
+        /// The knives to set for the measured lanes: all positions, or all but the outer two when
+        /// the trim knives are not used.
+        /// </summary>
+        private double[] GetKnives(double[] lanes)
+        {
+            return m_UseTrimKnives ? lanes : lanes.Skip(1).Take(lanes.Length - 2).ToArray();
         }
 
         /// <summary>
@@ -97,16 +101,24 @@
             }
 
             var lanes = GetLanes();
-            if (lanes.Length < 2)
+            if (lanes.Length == 0)
             {
                 Fault = 1;
                 return;
             }
 
             State = LaneServiceState.WaitingForConfirmation;
-            var knives = m_UseTrimKnives ? lanes : lanes.Skip(1).Take(lanes.Length - 2).ToArray();
+            AskForConfirmation(GetKnives(lanes));
+        }
+
+        /// <summary>
+        /// Shows the knife positions to the operator, whose answer confirms or cancels them.
+        /// </summary>
+        private void AskForConfirmation(double[] knives)
+        {
+            var positions = string.Join(" / ", knives.Select(k => k.ToString("0.0")));
             m_StatusMessageService.PopupMessage(
-                string.Format("Lanes measured. Set the knives to {0} mm?", string.Join(" / ", knives.Select(k => k.ToString("0.0")))),
+                string.Format("Lanes measured. Set the knives to {0} mm?", positions),
                 () => State = LaneServiceState.Confirmed,
                 () => State = LaneServiceState.Canceled,
                 null,
